The user count check takes its parent ids as they come. An empty collection still triggers a metadata request, repeated ids are passed on repeatedly, and an all-zero id is treated like a real group, although it names none and could match users without a group. Ids that name no group should be ignored, and each group should be asked for once. When nothing remains to check, the result should be empty without any service being contacted. A null collection should be rejected immediately as an invalid argument.

ValidateCountAsync does nothing with parentIds before using it. It resolves IUserManagementService, hands the collection straight to GetSourceMetadataAsync for UserGroup, and builds its errors from the Values of what comes back. How an empty collection, a repeated id, Guid.Empty or null is treated is therefore left entirely to the service. The validator knows that its ids are meant to name user groups, so it is the right place to decide which of them are worth asking about.

Guid.Empty is the case that matters most. ValidateUserCountAsync counts with the predicate x.GroupId == groupInfo.UniqueId. If metadata with an empty UniqueId ever came back for such an id, that predicate would match every user whose GroupId is empty, which probably means users who belong to no group at all. Together they could exceed the per-group limit and be reported as one overfull group that does not exist. An empty id may well arrive in practice, since a user without a group probably has exactly that as its parent id.

I want to clean the ids before the metadata request rather than skip odd entries in the loop over the results. By the time the loop runs, the service has already been given the bad ids, and whatever it does with them has happened. Filtering up front also puts the rule in one small helper, GetGroupIds, and leaves the counting and the loop alone. Where and Distinct express it directly and need only System.Linq. The helper returns ICollection<Guid>, the same type that parentIds has, so the service call keeps an argument of the type it accepts now.

Take a collection holding group A twice and Guid.Empty once. At present all three entries go to GetSourceMetadataAsync. With the helper, the service receives a single entry, A, and one metadata request for A follows. With an empty collection, the present code still resolves the service and awaits a metadata request that has nothing to look up. With the new check, the method returns an empty list before the service is resolved. A collection holding only Guid.Empty ends the same way, because the emptiness test looks at the cleaned ids and not at the raw ones.

Null is different from empty. Treating it as nothing to check would let a caller's mistake pass as a clean validation, so I throw ArgumentNullException for parentIds instead. Because the method is async, the exception surfaces when the task is awaited. Today null goes to the service, and what happens there still has to be checked; I expect some failure, only a less clear one.

For ordinary input, distinct ids that are not empty, the service gets the same ids in the order the collection yields them, since ToList enumerates the filtered sequence from front to back. The factory creates this validator from a validation context and the target limits, and that construction is not affected. An id that names a group the service cannot find is still passed on like any other; I am not adding a new kind of error for it. The comment at the top says that group metadata is fetched once, which stops being true when no id is left, so it has to describe the cleaning and the empty result.

Tests should pin down that null throws with the parameter name parentIds, and that an empty collection and one holding only Guid.Empty both give an empty result without GetService being called. A mixed collection with a repeated id should show the service receiving each real id once. A plain collection of two different groups should still reach the service with both ids.

@@ -1,12 +1,15 @@
 /*
  * Checks each user group found for the given parent ids against the per-group user limit from the
- * target limits. Group metadata is fetched once. Each group's users are then counted one at a time
- * through the same user management service. Every group yields an ErrorInfo, including groups
+ * target limits. Parent ids that are empty or repeated are dropped before anything is requested,
+ * and when no id is left the result is empty. Otherwise group metadata is fetched once, and each
+ * group's users are then counted one at a time through the same user management service.
+ * Every group yields an ErrorInfo, including groups
  * within the limit, which get ErrorLevel Ok. Callers must therefore filter on the level, not on
  * whether an entry exists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Bellero.Shared;
 using Domain.Core.Common;
@@ -27,8 +30,20 @@
 
 		public async Task<ICollection<ErrorInfo>> ValidateCountAsync(ICollection<Guid> parentIds)
 		{
+			if (parentIds == null)
+			{
+				throw new ArgumentNullException(nameof(parentIds));
+			}
+
+			var groupIds = GetGroupIds(parentIds);
+			if (groupIds.Count == 0)
+			{
+				// No id names a group, so there is nothing to count and no service is needed.
+				return new List<ErrorInfo>();
+			}
+
 			var userManagementService = _validationContext.ServiceFactory.GetService<IUserManagementService>(_validationContext.StoreInfo);
-			var groupInfoCollection = (await userManagementService.GetSourceMetadataAsync<UserGroup>(parentIds).ConfigureAwait(false)).Values;
+			var groupInfoCollection = (await userManagementService.GetSourceMetadataAsync<UserGroup>(groupIds).ConfigureAwait(false)).Values;
 			var errorCollection = new List<ErrorInfo>(groupInfoCollection.Count + 1);
 			foreach (var groupInfo in groupInfoCollection)
 			{
@@ -37,6 +52,16 @@
 				errorCollection.Add(error);
 			}
 			return errorCollection;
+		}
+
+		private static ICollection<Guid> GetGroupIds(ICollection<Guid> parentIds)
+		{
+			// Guid.Empty names no group. Counting by it would match the users whose GroupId is
+			// empty and report them as if they were one group.
+			return parentIds
+				.Where(parentId => parentId != Guid.Empty)
+				.Distinct()
+				.ToList();
 		}
 
 		private async Task<ErrorInfo> ValidateUserCountAsync(ObjectMetadata groupInfo, IUserManagementService userManagementService)
